There is no way to find the container a file belongs to. A caller holding a path like "holiday.MKV" has to loop over ALL_OPTIONS and compare each Ending by hand. That comparison is case-sensitive and needs the dot. It also misses common alternative endings: Ogg video saved as ".ogg" does not match OGG's ".ogv", and ".mpeg" does not match MPEG.

Containers should be identifiable from a file name, path or bare ending, and from their name typed in any case. The endings written on output must stay exactly as they are. Equality, and anything saved, must not change.

Today the class knows three strings per container: Name, Ending and the derived Extension, which is just Name lower-cased. The comment on Extension already warns that Extension and Ending are not interchangeable, because OGG gives "ogg" while its Ending is ".ogv". That warning is the only help the class offers when going from a string back to a container. There is nothing that takes a file path or an ending and answers "which container is this".

The need follows from the file's own job. The program converts videos, so it sees input paths all the time, and a sensible default for the output container is the one the input already uses. The expert view offers Container.ALL_OPTIONS and a SelectedContainer. A caller that wants to preselect from an input file has to write its own loop today. The obvious loop, comparing Ending with Path.GetExtension, gets several cases wrong: "clip.MKV" has ".MKV", which fails an ordinal comparison with ".mkv", and "clip.ogg" never matches OGG at all. Because every caller would otherwise repeat and probably get these details wrong, the lookup belongs next to the table of containers.

I want two static lookups and one instance check. FromEnding takes a file name, a full path or a bare ending with or without the dot, and returns the matching container from ALL_OPTIONS, or null. FromName takes a name such as "mkv" or " MKV " and returns the container whose Name matches, ignoring case and surrounding spaces. That covers a name a user typed or one kept in a setting. HasEnding on an instance tells whether a given path or ending belongs to that container. FromEnding is built on it, so the matching rule exists only once.

For alternative endings I considered adding a new public property to Container and passing the extra endings through a longer constructor. I am rejecting that. Containers appear in saved favourites: the tests read favourite.Container.Name back, and the Equals comment speaks of a container read back from JSON. A new public property would probably be serialised and become part of that stored shape. It would also raise the question of whether it belongs in Equals and GetHashCode. Instead I keep a private static dictionary of further endings keyed by container Name, with a case-insensitive comparer. Keying by Name means a container deserialised from JSON, which is a different instance from the static field, still finds its alternatives. Nothing about the instance state, Equals or GetHashCode changes.

The alternatives I list are ".m4v" for MP4, ".mpeg" and ".mpe" for MPEG, ".ogg" for OGG, ".qt" for MOV and ".mts" for M2TS. None of them equals an existing Ending. The existing Endings are all distinct too, so the order of ALL_OPTIONS, with MP4 first, never decides between two candidates. The alternatives are only recognised on input. The Ending used for output stays exactly what each constructor call passes. I say so in the comment on the dictionary and on OGG, so nobody expects ".ogg" to be written.

Normalising the input is the delicate part, so it lives in one private helper. I deliberately do not use Path.GetExtension. On the older framework a WPF program like this probably runs on, it throws for paths with characters it deems invalid, and a lookup should not throw on odd input. The helper trims the string and drops everything up to the last forward or back slash, so a dot in a folder name such as "my.videos" cannot be mistaken for an ending. It then takes the text from the last dot, or, if there is no dot, treats the whole remainder as a bare ending and puts a dot in front. A result that is only "." counts as no ending and gives null, and so do null and blank input.

Some examples. FromEnding("holiday.MKV") normalises to ".MKV". MKV's Ending ".mkv" matches ignoring case, so the answer is Container.MKV. FromEnding("mkv") and FromEnding(".mkv") both normalise to ".mkv" and give MKV as well. FromEnding("clip.ogg") normalises to ".ogg". OGG's Ending ".ogv" does not match, but the alternatives stored under "OGG" contain ".ogg", so the answer is Container.OGG. Under the present code none of these calls exists, and the hand-written Ending loop a caller would write today finds nothing for "clip.ogg" or "holiday.MKV".

The awkward inputs matter just as much. FromEnding(@"C:\my.videos\clip") strips the directory to "clip". That has no dot, so it becomes ".clip", which no container knows, and the result is null rather than something taken from the folder name. A path ending in a separator leaves an empty file name, which becomes "." and then null. "movie." ends in a dot and also gives null. I document that a bare word without a dot is read as an ending, because that is what lets "mkv" work.

HasEnding has to cope with containers built by the parameterless constructor, whose Name and Ending are null. string.Equals with a null Ending simply returns false. Dictionary.TryGetValue would throw on a null key, so I check Name before looking up alternatives. A favourite read back from JSON with all fields set behaves exactly like the static instance, because only Name and Ending are consulted.

FromName compares Name with StringComparison.OrdinalIgnoreCase after trimming, so "mkv", "MKV" and " Mkv " all give MKV and "Matroska" gives null. I do not make FromName accept endings, or FromEnding accept names. For most containers the two coincide apart from the dot, but for MPEG and OGG they differ: a bare "ogg" is an alternative ending and gives OGG anyway, while "ogv" is the Ending. Keeping the two rules separate keeps each one predictable.

Beyond the new members, a few comments need mending. The header gains a sentence saying containers can be looked up from a path, ending or name. The OGG field gets a summary saying ".ogg" is recognised. The Extension comment now points to FromEnding for going from a file's ending back to a container, since its warning is otherwise left without a remedy. No existing member, value, order or result changes. ALL_OPTIONS still holds the same eleven containers in the same order. Equals, GetHashCode and the operators are untouched. Every caller that reads Name, VideoCodec, AudioCodec or the static fields gets the same values as before.

The static dictionary is declared after ALL_OPTIONS. It is read only inside methods, which run after type initialisation has finished, so field order cannot leave it null when a lookup runs.

Tests should pin down a few things. FromEnding should return the very same instance as the static field, so Assert.Same is right, for "x.mkv", "X.MKV", ".mkv" and "mkv". "clip.ogg" and "clip.ogv" should both give OGG, and "a.mpeg" should give MPEG. Null, an empty string, "movie.", a path ending in a slash and a folder with a dot but a file without one should all give null. Each Ending in ALL_OPTIONS should round-trip through FromEnding to its own container. FromName should be case-insensitive and return null for unknown names. HasEnding on a parameterless Container should return false rather than throw.

@@ -4,7 +4,8 @@
  * AudioCodec instances. Reading those fields runs the codec classes' static initializers first, so
  * the array entries are set when a container is built. Equality compares Name, Ending and both
  * codec arrays element by element, and each element is compared with the codecs' own value
- * equality.
+ * equality. A container can also be looked up from a file name, path or ending, or from its name,
+ * and each container recognises a few common endings besides its own when matching input files.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
                 Formats.AudioCodec.VORBIS, Formats.AudioCodec.OPUS
             });
 
+        /// <summary>
+        /// Written with the ending ".ogv", but files ending in ".ogg" are recognised as OGG too
+        /// when a container is looked up by ending.
+        /// </summary>
         public static readonly Container OGG = new Container("OGG", ".ogv",
             new VideoCodec[] {
                 Formats.VideoCodec.THEORA
@@ -109,11 +114,64 @@
             MP4, AVI, WMV, MPEG, MKV, FLV, VOB, WEBM, OGG, MOV, M2TS,
         };
 
+        /// <summary>
+        /// Further endings that files of a container commonly carry, keyed by container Name. The
+        /// ending written on output stays the Ending of each container; these are only recognised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AlternativeEndings =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MP4", new string[] { ".m4v" } },
+                { "MPEG", new string[] { ".mpeg", ".mpe" } },
+                { "OGG", new string[] { ".ogg" } },
+                { "MOV", new string[] { ".qt" } },
+                { "M2TS", new string[] { ".mts" } },
+            };
+
+        /// <summary>
+        /// Finds the container in ALL_OPTIONS that a file name, path or bare ending belongs to. The
+        /// leading dot is optional and case is ignored, so "clip.MKV", ".mkv" and "mkv" all give
+        /// MKV. Returns null for null, blank or unknown input.
+        /// </summary>
+        public static Container FromEnding(string pathOrEnding)
+        {
+            foreach (Container container in ALL_OPTIONS)
+            {
+                if (container.HasEnding(pathOrEnding))
+                {
+                    return container;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the container in ALL_OPTIONS with the given Name, ignoring case and surrounding
+        /// spaces, so "mkv" gives MKV. Returns null if no container has that name.
+        /// </summary>
+        public static Container FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (Container container in ALL_OPTIONS)
+            {
+                if (string.Equals(container.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return container;
+                }
+            }
+            return null;
+        }
+
         public string Name { get; set; }
         public string Ending { get; set; }
         /// <summary>
         /// Lower-cases Name, so MP4 gives "mp4". For OGG it gives "ogg" while Ending is ".ogv", so
-        /// Extension and Ending are not interchangeable.
+        /// Extension and Ending are not interchangeable. To go from a file's ending back to a
+        /// container use FromEnding, which compares against Ending.
         /// </summary>
         public string Extension { get
             {
@@ -137,6 +195,30 @@
 
         public Container()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file name, path or bare ending belongs to this container, either by its
+        /// Ending or by one of the further endings known for its Name. Case and the leading dot
+        /// do not matter.
+        /// </summary>
+        public bool HasEnding(string pathOrEnding)
+        {
+            string ending = NormaliseEnding(pathOrEnding);
+            if (ending == null)
+            {
+                return false;
+            }
+            if (string.Equals(this.Ending, ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string[] alternatives;
+            if (this.Name != null && AlternativeEndings.TryGetValue(this.Name, out alternatives))
+            {
+                return Array.Exists(alternatives, a => string.Equals(a, ending, StringComparison.OrdinalIgnoreCase));
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -171,6 +253,28 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Reduces a file name, path or ending to a dotted ending such as ".mkv". Directories are
+        /// dropped first, so a dot in a folder name does not count. Input without a dot is taken
+        /// as a bare ending. Returns null for null or blank input and for a name ending in a dot.
+        /// </summary>
+        private static string NormaliseEnding(string pathOrEnding)
+        {
+            if (string.IsNullOrWhiteSpace(pathOrEnding))
+            {
+                return null;
+            }
+            string fileName = pathOrEnding.Trim();
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                fileName = fileName.Substring(separator + 1);
+            }
+            int dot = fileName.LastIndexOf('.');
+            string ending = dot >= 0 ? fileName.Substring(dot) : "." + fileName;
+            return ending.Length > 1 ? ending : null;
+        }
+
         public static bool operator ==(Container left, Container right)
         {
             // Two nulls are equal and one null is unequal; otherwise the comparer calls
